The pause menu always switches to the mobile layout. The Controls button is hidden, the remaining buttons shift left, and navigation can never land on the Controls slot. The controls screen is fully wired up through ControlsPrefab and ControlsPressed, yet no build can reach it, including gamepad builds where it is most useful. The menu should offer an option, chosen when it is built and before it starts, to keep the Controls button in the row as the leftmost selectable entry. The default must stay the current mobile layout, so existing builds look and behave the same.

Today `Start` ends with an unconditional call to `AdjustForMobile`. Its summary states this plainly: it always runs. That method deactivates `ControlsButton`, moves the MainMenu, Restart and Skip buttons 100 units left to close the gap, and sets `buttonIndex` to 1. Navigation then clamps twice in each direction. It clamps first into 0..2, and then again into 1..2, which raises the floor so index 0 is never reached. `RenderButtons` still has a branch for index 0 that selects `ControlsButton`, and `ControlsPressed` still instantiates the controls submenu. So the whole Controls path is implemented but cut off by one hard-coded decision in `Start` and a hard-coded floor in two navigation methods.

That is the gap I want to close. The option should choose whether the Controls button stays in the row. The default must be today's behaviour, so nothing changes for builds that do not opt in. The menu is assembled in code: its buttons and prefabs are assigned as fields right after the component is created. A public bool set the same way fits that pattern. Since `Start` runs after those assignments, the layout decision can stay in `Start`.

I considered deciding this automatically from the platform, for example hiding Controls only on mobile devices. That would silently change the desktop and editor layout for every existing build, and the tests that drive the pause menu would probably start seeing a different starting index. A plain opt-in field keeps the present result for everyone and lets the scene builder decide. I name it `ShowControlsButton` and default it to false.

The layout branch in `Start` becomes an if/else. When the option is off, `AdjustForMobile` runs exactly as before. When it is on, a small companion method runs instead. It makes sure `ControlsButton` is active, leaves the other buttons at their positions with no 100-unit shift, and starts `buttonIndex` at 0. The demo-specific block above it stays as it is. Outside the demo it still shows MainMenu, hides Skip, and moves Restart into Skip's slot. With Controls kept, the row reads Controls, MainMenu, Restart outside the demo and Controls, Restart, Skip in it. Both are three buttons, which matches the index mapping in `RenderButtons`.

The navigation floor is the second half. Both `NavigateLeft` and `NavigateRight` hard-code the 1..2 second clamp. I replace each double clamp with a single `Mathf.Clamp` whose lower bound comes from a helper, `FirstButtonIndex`, and whose upper bound is a named constant `LastButtonIndex` of 2. The helper returns 0 when the Controls button is in the row and 1 otherwise. For the default layout the single clamp gives the same result as the old pair. Clamping into 0..2 and then into 1..2 is the same as clamping into 1..2 directly, because the result of the first clamp is already within 0..2.

One question is what the helper should read. If it read the public field directly, flipping `ShowControlsButton` after `Start` would let navigation reach index 0 while the button is still hidden and the others are still shifted. `RenderButtons` would then call `Select` on an inactive button. So I record the layout decision in a private flag, `controlsInRow`, set only by the method that keeps the Controls button. The helper reads that flag, so navigation always follows the layout that was actually applied. Changing the public field later has no effect, and the field's summary says it must be set before `Start` runs.

Here are two examples. In the default layout with `buttonIndex` at 1, pressing DPadLeft today computes Clamp(0, 0, 2) = 0 and then Clamp(0, 1, 2) = 1, so MainMenu (or Restart in the demo) stays selected. Under the new lines it computes Clamp(0, 1, 2) = 1, which is the same. With `ShowControlsButton` set, the index starts at 0. DPadRight gives Clamp(1, 0, 2) = 1, which selects MainMenu outside the demo. DPadLeft from there gives Clamp(0, 0, 2) = 0, which selects `ControlsButton`, something that cannot happen today.

Selecting Controls and pressing it runs `ControlsPressed`. That sets `submenu`, and `Update` already ignores navigation and the close button while `submenu` is non-null. The guard in `Update` needs no change. When the controls prefab destroys itself, `submenu` compares equal to null under Unity's object comparison, probably as before, and input resumes.

Several comments become false and need mending. The summary on `AdjustForMobile` must no longer say it always runs. It should say it runs only when the option is off. The comment in `NavigateLeft` about the clamp raising the floor to 1 describes a mechanism that no longer exists, so it has to describe the computed floor instead. The comment at the top of `RenderButtons` gains a note that index 0 is only reached when Controls is in the row. The demo mapping it describes for 1 and 2 is unchanged.

Nothing that callers rely on changes. `IsVisible`, `Instance`, `buttonsEnabled`, `CloseMenuPressed` and the pressed handlers that the builder wires to buttons keep their names and behaviour. The builder keeps assigning the same fields. It only needs to set the new field when a build wants the Controls button, and it probably does not yet. The existing pause-menu test checks visibility and `buttonsEnabled` after opening dialogs, and none of that is touched.

A test should pin down both layouts. With the default, `ControlsButton` should be inactive after `Start`, and repeated left presses should never select it. With `ShowControlsButton` set before `Start`, `ControlsButton` should be active, the other buttons should keep their original x positions, and a left press from index 1 should select Controls. The test should also check that setting the field after `Start` leaves the navigation floor at 1 in the default layout.

@@ -14,6 +14,17 @@
 
 	public bool buttonsEnabled = true;
 
+	/// <summary>
+	/// When false (the default) the menu uses the mobile layout: Controls is hidden and the other
+	/// buttons close the gap. Set it to true before Start runs to keep Controls in the row.
+	/// </summary>
+	public bool ShowControlsButton = false;
+
+	private const int LastButtonIndex = 2;
+
+	// Set by Start from ShowControlsButton, so navigation follows the layout actually applied.
+	private bool controlsInRow = false;
+
 	private GameObject submenu = null;
 	private int buttonIndex = 0;
 
@@ -41,12 +52,30 @@
 			// With Skip hidden, Restart takes Skip's slot.
 			RestartButton.transform.localPosition = SkipButton.transform.localPosition;
 		}
-		AdjustForMobile();
-	}
-
-	/// <summary>
-	/// Always runs: Controls is hidden, the other buttons shift 100 units left, and selection
-	/// starts at 1.
+		if(ShowControlsButton) 
+		{
+			KeepControlsButton();
+		}
+		else 
+		{
+			AdjustForMobile();
+		}
+	}
+
+	/// <summary>
+	/// Runs when ShowControlsButton is set: Controls stays active in its own slot, the other
+	/// buttons keep their positions, and selection starts at 0.
+	/// </summary>
+	private void KeepControlsButton()
+	{
+		ControlsButton.gameObject.SetActive(true);
+		controlsInRow = true;
+		buttonIndex = 0;
+	}
+
+	/// <summary>
+	/// Runs unless ShowControlsButton is set: Controls is hidden, the other buttons shift 100
+	/// units left, and selection starts at 1.
 	/// </summary>
 	private void AdjustForMobile()
 	{
@@ -82,23 +111,31 @@
 	private void NavigateLeft()
 	{
 		SoundSystem.PlayButtonHighlightSound();	
-		buttonIndex = Mathf.Clamp(buttonIndex - 1, 0, 2);
-		// This clamp raises the floor to 1, so navigation never reaches 0, the hidden Controls
-		// button.
-		buttonIndex = Mathf.Clamp(buttonIndex, 1, 2);
+		// The floor is 1 while Controls is hidden, so navigation never reaches 0, the hidden
+		// Controls button.
+		buttonIndex = Mathf.Clamp(buttonIndex - 1, FirstButtonIndex(), LastButtonIndex);
 		RenderButtons();
 	}
 
 	private void NavigateRight()
 	{
 		SoundSystem.PlayButtonHighlightSound();	
-		buttonIndex = Mathf.Clamp(buttonIndex + 1, 0, 2);
-		buttonIndex = Mathf.Clamp(buttonIndex, 1, 2);
+		buttonIndex = Mathf.Clamp(buttonIndex + 1, FirstButtonIndex(), LastButtonIndex);
 		RenderButtons();
 	}
 
+	/// <summary>
+	/// Lowest index navigation may reach: 0 is the Controls button and only counts while it is
+	/// in the row.
+	/// </summary>
+	private int FirstButtonIndex()
+	{
+		return controlsInRow ? 0 : 1;
+	}
+
 	private void RenderButtons()
 	{
+		// Index 0 is reached only while Controls is in the row.
 		// Demo mode maps 1 to Restart and 2 to Skip, otherwise to MainMenu and Restart.
 		if(buttonIndex == 0) // controls button
 		{
